The job tests mostly check one step of each control and then stop: one press of each setting, one swipe in the plane picker, one NO on the quit prompt, one frame of the preview. Nothing follows a control over several steps. Nothing shows that the settings come back round to where they started, that the picker wraps cleanly in both directions, or that each saved unlock opens only its own plane. Nothing shows that the prompt and the overlay behave the same the second time. I want those multi-step paths covered, so that an off-by-one in a cycle or a mark that drifts gets caught.

The tests drive the example host with taps, swipes and waits, then read `GUI.draws`, `PlayerPrefs`, `Time.timeScale` and a few statics. The existing cases pin single transitions. `settingsCycleAreSavedAndShownAtTheNextStart` presses each of the four settings once, and music twice. It then checks the saved values `2, 1, 0, 1` and one more tilt press after a restart that gives 0. The picker tests swipe once forward or once back. The quit test answers NO once before YES. The preview test waits a single frame. Each of these checks one step and leaves the next step unchecked.

From those lines I can infer the shape of the cycles, though only as "probably". One tilt press gives 2 and the next gives 0, so tilt probably starts at 1 and counts through three values. Music goes from its unsaved start to 0 and then 1. Together with the comment that `applyVolume` halves each setting, and with `withNothingSavedSoundAndMusicStartAtFullVolume` expecting full volume, that means sound and music probably start at 2 and step 0, 1, 2. Invert goes to 1 on one press and probably back to 0 on the next. These start values are what a full-cycle check has to rest on, so I state them in a comment beside the new theory.

For the settings I write one theory with a row per control. Each row gives the tap spot, the PlayerPrefs key and the expected value after each press, as an `int[]` in `InlineData`. The rows are tilt `2, 0, 1`, invert `1, 0`, sound `0, 1, 2` and music `0, 1, 2`. In each row the last value is the start value, which pins the wrap. After the loop the theory checks that the overlay is still drawn and that time is still stopped, so that cycling a setting never closes the overlay. I add a third tilt press at the end of the existing settings test as well, expecting 1, because that test already restarts the game between presses. Tilt therefore comes round across a restart and not only inside one open overlay.

Volume needs its own check, because a saved value and an applied volume are different things. The new fact presses sound and music together three times. After each step it expects both `SoundManager.self` sources at 0, 0.5 and then 1. A second theory sets saved values directly and loads the level, so that reading at load time is pinned for every value. The rows are (0, 1) giving 0 and 0.5, (1, 2) giving 0.5 and 1, and (2, 0) giving 1 and 0. The existing volume test covers only the case where nothing is saved. A third small fact closes the overlay and opens it again in the same scene, and expects HIGH, YES and OFF to be drawn again. Reopening is a different path from a restart.

For the quit prompt I extend the existing test rather than copy it. After the first NO, it opens the prompt a second time, checks the time scale is 0, answers NO again and expects 0.5 back, with no quit requested. That pins that the prompt saves the time scale each time it opens, and not only on the first opening. The original YES at the end stays as it is.

In the picker, the swipe to plane 2 in `planePickerSwipesSelectsAnUnlockedPlaneAndGoesBack` happens with `planelock2` saved. There I add that the select button is drawn and the lock is not. The wrap test already shows a locked plane 7 drawing the lock and not the select button. I add the reverse when it comes back to plane 1: select is drawn and the lock is gone. That way both directions of the lock/select switch are pinned.

A new fact walks the whole picker: six forward swipes through PLANE 2 to PLANE 7, a seventh back to PLANE 1, then seven backward swipes through PLANE 7 down to PLANE 1. Each step checks its title. Today only the single wrap from 1 back to 7, and the 7 forward to 1 in the wrap test, are checked. An index off by one in the middle of the range would pass them.

A theory over planes 2 to 7 saves `planelock` plus the number, swipes forward to that plane and checks every plane passed on the way. Each of those must draw the lock and not the select button, except the saved one, which draws select and not the lock. It then taps the select spot and expects SELECTED and `planetype` set to that number. This ties each key to its own plane. The one existing unlock case, plane 2, cannot tell a correct key from one shifted by one.

`selectingASecondPlaneClearsTheFirstsMark` shows the mark leaving plane 1. I add that `planetype` is 2 at that point, and that swiping on to plane 2 again shows SELECTED there. A mark that vanishes altogether and one that moves would otherwise look the same.

The swipe threshold test only tries the distance limit rightward: 70 units does nothing, 90 moves back to plane 7. I add the leftward pair from plane 7. "swipe 1030 640 960 640" covers 70 units, 35 pixels, and should leave PLANE 7. "swipe 1050 640 960 640" covers 90 units, 45 pixels, and should move on to PLANE 1. The comment above the test says "only the later swipe passes forty", which is no longer precise once there are two 90-unit swipes, so I reword it to say that only the 90-unit swipes pass. The vertical cases I leave alone. The top limit at y 100 is rejected even though 100 units is 50 pixels, so I don't understand that rule well enough to extend it.

The preview test checks one frame: a turn of 0.2 and a seventh of the way toward −0.5. I add a second frame. The turn should reach `turn + 0.4f`, and the position should close a seventh of what is left from the new x. For example, if x starts at 0.5, the first frame gives 0.5 + (−1)/7 ≈ 0.3571, and the second gives 0.3571 + (−0.8571)/7 ≈ 0.2347. A fixed step size instead of an easing would pass the first check and fail this one. The eulerAngles reading carries the same wrap-at-360 assumption the existing assert already makes, so it adds no new fragility.

The loading screen test shows a tap is swallowed while `show` is true. I add the other half: with `show` set back to false, the same tap opens the overlay and `OptionsScript.open` becomes true. That shows the block lifts and is not a stuck state. It probably relies on nothing turning the loading screen back on between commands, which the level scene should not do once loaded.

Everything new uses only what the file already calls: `play`, `Host.run` with the existing commands, `drawn`, `drawnIn`, `PlayerPrefs.GetInt/SetInt`, `SoundManager.self`, `LoadingScript.self`, `OptionsScript.open` and `Time.timeScale`. No existing assertion is dropped or loosened. The constructor already resets PlayerPrefs, the overlay flag and the time scale, so the theory rows start from the same clean state as separate runs would.

@@ -89,6 +89,53 @@
 		Assert.True(drawn("HIGH") && drawn("YES") && drawn("OFF"));
 		Host.run("tap 1500 400");
 		Assert.Equal(0, PlayerPrefs.GetInt("tiltValue", -1));
+		// A third press after the restart brings the tilt back round to where it began.
+		Host.run("tap 1500 400");
+		Assert.Equal(1, PlayerPrefs.GetInt("tiltValue", -1));
+	}
+
+	[Theory]
+	[InlineData("1500 300", "tiltValue", new[] { 2, 0, 1 })]
+	[InlineData("1500 450", "invertValue", new[] { 1, 0 })]
+	[InlineData("1500 600", "soundValue", new[] { 0, 1, 2 })]
+	[InlineData("1500 750", "musicValue", new[] { 0, 1, 2 })]
+	public void eachSettingGoesRoundItsWholeCycleAndSavesEveryStep(string spot, string key, int[] steps)
+	{
+		// With nothing saved the tilt starts at 1, invert at 0, and sound and music at 2, so the
+		// last step of each cycle is the value it started from.
+		play("level", "tap 1782 135");
+		foreach (int step in steps)
+		{
+			Host.run("tap " + spot);
+			Assert.Equal(step, PlayerPrefs.GetInt(key, -1));
+		}
+		// The overlay stays open and paused through the whole cycle.
+		Assert.True(drawnIn("background"));
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void soundAndMusicVolumesFollowEveryStepOfTheirCycle()
+	{
+		play("level", "tap 1782 135");
+		// applyVolume halves each setting, so the steps 0, 1 and 2 give 0, 0.5 and 1.
+		foreach (float volume in new[] { 0f, 0.5f, 1f })
+		{
+			Host.run("tap 1500 600");
+			Host.run("tap 1500 750");
+			Assert.Equal(volume, SoundManager.self.sound.volume);
+			Assert.Equal(volume, SoundManager.self.music.volume);
+		}
+	}
+
+	[Fact]
+	public void settingsAreShownAgainWhenTheOverlayReopens()
+	{
+		play("level", "tap 1782 135", "tap 1500 300", "tap 1500 450", "tap 1500 600", "tap 1686 1170");
+		Assert.False(drawnIn("background"));
+		Host.run("tap 1782 135");
+		Assert.True(drawn("HIGH") && drawn("YES") && drawn("OFF"));
+		Assert.Equal(new[] { 2, 1, 0 }, new[] { "tiltValue", "invertValue", "soundValue" }.Select(k => PlayerPrefs.GetInt(k, -1)));
 	}
 
 	[Fact]
@@ -135,6 +182,13 @@
 		Assert.False(drawn("QUIT GAME?"));
 		Assert.Equal(0.5f, Time.timeScale);
 		Assert.False(Application.quitRequested);
+		// A second NO gives the time scale back again, so the prompt saves it on every opening.
+		Host.run("escape");
+		Assert.Equal(0f, Time.timeScale);
+		Host.run("tap 1140 790");
+		Assert.False(drawn("QUIT GAME?"));
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.False(Application.quitRequested);
 		Host.run("escape");
 		Host.run("tap 740 790");
 		Assert.True(Application.quitRequested);
@@ -149,6 +203,9 @@
 		// Dragging 500 layout units leftward moves on to the next plane.
 		Host.run("swipe 1200 640 700 640");
 		Assert.True(drawn("PLANE 2"));
+		// planelock2 unlocks the plane, so it shows the select button rather than the lock.
+		Assert.True(drawnIn("select"));
+		Assert.False(drawnIn("lock"));
 		Host.run("tap 960 926");
 		Assert.True(drawn("SELECTED"));
 		Assert.Equal(2, PlayerPrefs.GetInt("planetype", 0));
@@ -163,6 +220,30 @@
 		Assert.Contains("sound MenuBack", output.ToString());
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void eachPlaneLockUnlocksOnlyItsOwnPlane(int plane)
+	{
+		PlayerPrefs.SetInt("planelock" + plane, 1);
+		play("planet", "planes");
+		for (int n = 2; n <= plane; n++)
+		{
+			Host.run("swipe 1200 640 700 640");
+			Assert.True(drawn("PLANE " + n));
+			// Every plane passed on the way is still locked; only the saved one can be chosen.
+			Assert.Equal(n == plane, drawnIn("select"));
+			Assert.Equal(n != plane, drawnIn("lock"));
+		}
+		Host.run("tap 960 926");
+		Assert.True(drawn("SELECTED"));
+		Assert.Equal(plane, PlayerPrefs.GetInt("planetype", 0));
+	}
+
 	[Fact]
 	public void previewTurnsTheChosenPlaneAndSlidesAStepTowardCentringIt()
 	{
@@ -175,6 +256,11 @@
 		Assert.Equal("Plane2", chooser.cPrefab.name);
 		Assert.Equal(turn + 0.2f, chooser.cPrefab.transform.rotation.eulerAngles.y, 4);
 		Assert.Equal(x + (-0.5f - x) / 7f, chooser.transform.localPosition.x, 4);
+		// A second frame turns it the same amount again and closes a seventh of what is left.
+		float next = chooser.transform.localPosition.x;
+		Host.run("wait 0.02");
+		Assert.Equal(turn + 0.4f, chooser.cPrefab.transform.rotation.eulerAngles.y, 4);
+		Assert.Equal(next + (-0.5f - next) / 7f, chooser.transform.localPosition.x, 4);
 	}
 
 	[Fact]
@@ -220,6 +306,27 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("planetype", 0));
 		Host.run("swipe 1200 640 700 640");
 		Assert.True(drawn("PLANE 1"));
+		// Back on plane 1 the select button returns in place of the lock.
+		Assert.True(drawnIn("select"));
+		Assert.False(drawnIn("lock"));
+	}
+
+	[Fact]
+	public void sevenSwipesEitherWayComeRoundToTheFirstPlaneThroughEveryOther()
+	{
+		play("planet", "planes");
+		for (int n = 2; n <= 7; n++)
+		{
+			Host.run("swipe 1200 640 700 640");
+			Assert.True(drawn("PLANE " + n));
+		}
+		Host.run("swipe 1200 640 700 640");
+		Assert.True(drawn("PLANE 1"));
+		for (int n = 7; n >= 1; n--)
+		{
+			Host.run("swipe 700 640 1200 640");
+			Assert.True(drawn("PLANE " + n));
+		}
 	}
 
 	[Fact]
@@ -229,17 +336,26 @@
 		play("planet", "planes", "tap 960 926", "swipe 1200 640 700 640", "tap 960 926", "swipe 700 640 1200 640");
 		Assert.True(drawn("PLANE 1") && drawnIn("select"));
 		Assert.False(drawn("SELECTED"));
+		Assert.Equal(2, PlayerPrefs.GetInt("planetype", 0));
+		// Swiping on again finds the mark on plane 2, which was the last to be chosen.
+		Host.run("swipe 1200 640 700 640");
+		Assert.True(drawn("PLANE 2") && drawn("SELECTED"));
 	}
 
 	[Fact]
 	public void aSwipeNeedsMoreThanFortyPixelsAwayFromTheTopAndBottom()
 	{
 		// Host positions are in layout units: at 960 pixels wide, 70 units is 35 screen pixels and
-		// 90 units is 45, so only the later swipe passes forty.
+		// 90 units is 45, so only the 90-unit swipes pass forty.
 		play("planet", "planes", "swipe 960 640 1030 640", "swipe 1200 100 700 100", "swipe 1200 1200 700 1200");
 		Assert.True(drawn("PLANE 1"));
 		Host.run("swipe 960 640 1050 640");
 		Assert.True(drawn("PLANE 7"));
+		// The same limit holds leftward: 70 units stays put, 90 units moves on to plane 1.
+		Host.run("swipe 1030 640 960 640");
+		Assert.True(drawn("PLANE 7"));
+		Host.run("swipe 1050 640 960 640");
+		Assert.True(drawn("PLANE 1"));
 	}
 
 	[Fact]
@@ -254,6 +370,19 @@
 		Assert.Equal(1f, SoundManager.self.music.volume);
 	}
 
+	[Theory]
+	[InlineData(0, 1, 0f, 0.5f)]
+	[InlineData(1, 2, 0.5f, 1f)]
+	[InlineData(2, 0, 1f, 0f)]
+	public void savedSoundAndMusicAreAppliedWhenASceneLoads(int sound, int music, float soundVolume, float musicVolume)
+	{
+		PlayerPrefs.SetInt("soundValue", sound);
+		PlayerPrefs.SetInt("musicValue", music);
+		play("level");
+		Assert.Equal(soundVolume, SoundManager.self.sound.volume);
+		Assert.Equal(musicVolume, SoundManager.self.music.volume);
+	}
+
 	[Fact]
 	public void nothingIsDrawnOrPressedWhileTheLoadingScreenShows()
 	{
@@ -263,6 +392,11 @@
 		Host.run("tap 1782 135");
 		Assert.Empty(GUI.draws);
 		Assert.False(OptionsScript.open);
+		// Once the loading screen goes, the same tap opens the overlay again.
+		LoadingScript.self.show = false;
+		Host.run("tap 1782 135");
+		Assert.True(OptionsScript.open);
+		Assert.True(drawnIn("background"));
 	}
 
 	[Fact]
